The star burst's look is split between two places. InitializeConstants declares speeds of 40–60, lifetimes of 0.5–1.0 and scales of 1.0–1.5, but InitializeParticle ignores them and uses its own literals. The direction spread, the shrink and slow-down factors, the ×10 node scale and the fade peak are all bare numbers, and the image path is typed out twice instead of coming from textureFilename. Anyone tuning the effect edits the constants and sees nothing change. The constants should be the single place that shapes the burst, and the burst must look exactly as it does now.

The class follows a template pattern. InitializeConstants fills the base-class tuning fields, LoadContent builds the SpriteList and the shared texture, InitializeParticle sets up each new star, and MyUpdate, scheduled from the constructor, reshapes the active particles every frame. The pattern only pays off if the constants are what the other methods read. Here they mostly are not.

In InitializeParticle the speed is Common.RandomBetween(3, 6), but the constants say 40 and 60. The lifetime is RandomBetween(1.5f, 1.5f), but the constants say 0.5 and 1.0. The scale is RandomBetween(1.5f, 2), but the constants say 1.0 and 1.5. The acceleration call reads minAcceleration but pairs it with a literal 0.0f instead of maxAcceleration. The direction spread of -10..+10 horizontally and -1..-4 vertically is written inline. The comment above the speed line even says that the fields are ignored. The constants in InitializeConstants are therefore dead values that describe a different effect from the one that is drawn.

MyUpdate has the same problem. The shrink and the angle slow-down both use the literal -0.75, the node scale multiplier is 10, and the fade peak is 1.0f. The comment on the angle also claims the factor is 0.5 at the halfway point. With timeFraction 0.5, 1 + (-0.75)*0.5 gives 0.625, so that comment is already wrong. In LoadContent, "/Application/data/Particles/particleStarHard.png" appears twice, while textureFilename holds "Particles/particleStarHard" and nothing reads it.

One option is the opposite approach: delete the unused fields and keep the literals. The base class probably declares those fields for every effect, so deleting them is not possible. It would also leave the next effect with the same split. I prefer to make the methods read the fields and to change the field values to what is drawn today. The look stays identical, and from then on the constants say what the effect does.

To keep the look identical, InitializeConstants has to carry the literals that are in use now: minInitialSpeed 3 and maxInitialSpeed 6, minLifetime and maxLifetime both 1.5, minScale 1.5 and maxScale 2.0. The acceleration fields are already 0 and 0, so switching the literal 0.0f to maxAcceleration changes nothing. RandomBetween is already called with floats here, so passing the int-looking literals as floats picks the same overload that the int arguments were converted to before.

The values that have no field yet get new protected fields on this class: minDirectionX, maxDirectionX, minDirectionY, maxDirectionY, endScaleFraction, endAngleFraction, spriteScaleFactor and peakAlpha. They are set in InitializeConstants next to the inherited ones. I give them no field initializers. InitializeConstants is probably called from the base constructor, and leaving the fields uninitialized avoids any doubt about ordering.

I keep the direction's vertical bounds in the same order as today, minDirectionY -1 and maxDirectionY -4. RandomBetween with reversed bounds still spans -1 to -4, as the existing call already relies on. Writing them in the same order keeps the random sequence mapping identical. I express the shrink as 1 - (1 - endScaleFraction)*timeFraction. With endScaleFraction 0.25 that equals 1 + (-0.75)*timeFraction, and it lets the constant read as "what is left at the end", which is easier to tune than a negative slope. The angle uses the same form with endAngleFraction.

For the image, LoadContent builds one path as "/Application/data/" + textureFilename + ".png". That yields exactly the string used today. Both the TextureInfo for the batch and Support.SpriteFromFile use it. This depends on InitializeConstants running before LoadContent, which is probably how the base class orders them. That still has to be checked, because a null textureFilename would produce a path of "/Application/data/.png".

Here is a worked example. Take a star that rolls the lowest values: direction (-10, -1), speed 3, scale 1.5, and the fixed lifetime 1.5. Today the velocity is (-30, -3) and the acceleration vector is zero. With the new fields the rolls come from RandomBetween(-10, 10), RandomBetween(-1, -4), RandomBetween(3, 6) and RandomBetween(1.5, 2.0), giving the same (-30, -3). In MyUpdate, take a particle at timeFraction 0.5 with Scale 2. Today scale is 2 * 0.625 = 1.25, the node scale is (12.5, 12.5), and the fade is 4*0.5*0.5 = 1, so the batch alpha is 1.0. With endScaleFraction 0.25, spriteScaleFactor 10 and peakAlpha 1.0, every one of those numbers is the same.

The fade still goes to particleBatch.Color.A, for the whole batch. Sprites inside a SpriteList probably take the list's colour rather than their own, so moving alpha onto each particle is not a safe change here, and it is not what this task asks for. The comments that the change touches are mended to match. The speed comment no longer claims the fields are ignored. The lifetime comment points at the constants. The angle comment gives 0.625 at the halfway point and names endAngleFraction. The fade comment names peakAlpha. The header comment says the image comes from textureFilename and the tuning lives in InitializeConstants.

The one caller constructs BRINENEXStarParticle(1), and the constructor is unchanged, as are the scheduling and every public name. The new fields are protected additions, so subclasses can retune the effect without overriding InitializeParticle. A test should pin down the following. With the default constants, a particle initialised from fixed random rolls gets the same velocity, lifetime and scale as before. MyUpdate at timeFraction 0, 0.5 and 1 gives node scales of 10*Scale, 6.25*Scale and 2.5*Scale, and batch alphas of 0, 1 and 0. The texture path resolves to the existing image.

@@ -1,7 +1,9 @@
 /*
  * Star burst particle system: MyUpdate is scheduled from the constructor. The batch and texture
- * are loaded from the same image, and new particles get an upward spread with a random spin. Each
- * frame, active particles shrink, slow their angle and fade in and out.
+ * are loaded from the image named by textureFilename, and new particles get an upward spread with a
+ * random spin. Each frame, active particles shrink, slow their angle and fade in and out. Every
+ * tuning value (speed, lifetime, scale, spread, shrink, slow-down and fade) is set in
+ * InitializeConstants.
  */
 using System;
 
@@ -13,6 +15,20 @@
 {
 	public class BRINENEXStarParticle : BRINENEXParticleSystem
 	{
+		// Direction spread; each component is picked between its two bounds, in the order given.
+		protected float minDirectionX;
+		protected float maxDirectionX;
+		protected float minDirectionY;
+		protected float maxDirectionY;
+		
+		// Fraction of the start size and angle that remains at the end of a particle's life.
+		protected float endScaleFraction;
+		protected float endAngleFraction;
+		
+		// Multiplier from particle scale to node scale, and the batch alpha reached at mid-life.
+		protected float spriteScaleFactor;
+		protected float peakAlpha;
+		
 		public BRINENEXStarParticle (int howManyEffects) : base(howManyEffects)
 		{
 			this.Schedule(new DSchedulerFunc(this.MyUpdate));
@@ -21,27 +37,36 @@
 		protected override void InitializeConstants()
 		{
 			textureFilename			= "Particles/particleStarHard";
-			minInitialSpeed			= 40.0f;
-			maxInitialSpeed 		= 60.0f;
+			minInitialSpeed			= 3.0f;
+			maxInitialSpeed 		= 6.0f;
 			minAcceleration			= 0.00f;
 			maxAcceleration			= 0.00f;
-			minLifetime				= 0.5f;
-			maxLifetime				= 1.0f;
-			minScale				= 1.0f;
-			maxScale				= 1.5f;
+			minLifetime				= 1.5f;
+			maxLifetime				= 1.5f;
+			minScale				= 1.5f;
+			maxScale				= 2.0f;
 			minNumParticles			= 5;
 			maxNumParticles			= 7;
 			minRotationSpeed		= (float)-System.Math.PI/2;
 			maxRotationSpeed		= (float)+System.Math.PI/2;
 			blendState				= BlendMode.Normal;
+			minDirectionX			= -10.0f;
+			maxDirectionX			= +10.0f;
+			minDirectionY			= -1.0f;
+			maxDirectionY			= -4.0f;
+			endScaleFraction		= 0.25f;
+			endAngleFraction		= 0.25f;
+			spriteScaleFactor		= 10.0f;
+			peakAlpha				= 1.0f;
 		}
 		
 		protected override void LoadContent()
 		{
-			particleBatch = new SpriteList(new TextureInfo("/Application/data/Particles/particleStarHard.png"));
+			string texturePath		= "/Application/data/" + textureFilename + ".png";
+			particleBatch = new SpriteList(new TextureInfo(texturePath));
 			AddChild(particleBatch);
 			
-			texture					= Support.SpriteFromFile("/Application/data/Particles/particleStarHard.png");
+			texture					= Support.SpriteFromFile(texturePath);
 			origin.X				= texture.Quad.S.X/2;
 			origin.Y				= texture.Quad.S.Y/2;
 		}
@@ -51,20 +76,20 @@
 		{
 			
 			//direction
-			Vector2 m_direction		= new Vector2(Common.RandomBetween(-10,+10), Common.RandomBetween(-1,-4));
-			// The speed of 3 to 6 is hard-coded and the fields are ignored. Direction y runs -1 to
-			// -4, so every particle starts with a non-positive vertical velocity.
-			float initialSpeed  	= Common.RandomBetween(3, 6);
+			Vector2 m_direction		= new Vector2(Common.RandomBetween(minDirectionX, maxDirectionX), Common.RandomBetween(minDirectionY, maxDirectionY));
+			// Speed comes from InitializeConstants (3 to 6 with the current constants). Direction y
+			// runs -1 to -4, so every particle starts with a non-positive vertical velocity.
+			float initialSpeed  	= Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
 			
-			// Both bounds are 1.5, so each star lives 1.5 seconds.
-			float lifetime			= Common.RandomBetween(1.5f, 1.5f);
+			// Both lifetime bounds are 1.5 with these constants, so each star lives 1.5 seconds.
+			float lifetime			= Common.RandomBetween(minLifetime, maxLifetime);
 			
-			float scale				= Common.RandomBetween(1.5f, 2);
+			float scale				= Common.RandomBetween(minScale, maxScale);
 			
 			float rotationSpeed		= Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 			
 			// Both bounds are 0 with these constants, giving zero acceleration.
-			float acceleration		= Common.RandomBetween(minAcceleration, 0.0f);
+			float acceleration		= Common.RandomBetween(minAcceleration, maxAcceleration);
 			
 			p.Initialize(where, initialSpeed*m_direction, acceleration*m_direction, lifetime, scale, rotationSpeed, ref texture);
 			particleBatch.AddChild(p);
@@ -85,18 +110,18 @@
 					float fadeInOut		= 4*timeFraction * (1-timeFraction);
 					
 					//scale
-					float scale			= i.Scale * (1 + (-0.75f)*timeFraction);
+					float scale			= i.Scale * (1 - (1 - endScaleFraction)*timeFraction);
 					
 					//rotation
-					float rotation		= i.Rotation * (1 + (-0.75f)*timeFraction);
+					float rotation		= i.Rotation * (1 - (1 - endAngleFraction)*timeFraction);
 					
-					((Node)i).Scale		= new Vector2(scale*10, scale*10);
-					// Angle is the particle's Rotation scaled from 1 down to 0.25 across its life,
-					// e.g. 0.5 at the halfway point.
+					((Node)i).Scale		= new Vector2(scale*spriteScaleFactor, scale*spriteScaleFactor);
+					// Angle is the particle's Rotation scaled from 1 down to endAngleFraction across
+					// its life; with 0.25 that is 0.625 at the halfway point.
 					i.Angle				= rotation;
-					// The fade peaks at 1 halfway through and is 0 at start and end, applied to
-					// the whole batch.
-					particleBatch.Color.A = 1.0f * fadeInOut;
+					// The fade peaks at peakAlpha halfway through and is 0 at start and end, applied
+					// to the whole batch.
+					particleBatch.Color.A = peakAlpha * fadeInOut;
 				}
 			}
 		}
